The find-the-keys game accepts a list of rooms, but only the first one can ever be shown: opening and closing the safe room always hides and shows that first room. A level designer who sets up several rooms has no way to let the player reach the others.

Let room buttons take the player forward and back through the rooms, wrapping around at either end. Leaving the safe room should return to the room the player came from. The game should start with every room after the first hidden, and room changes should do nothing while the safe room is open.

The manager declares `rooms` as an array, yet the two methods that flip between a room and the safe room both use the fixed element `rooms[0]`. `SwitchToCurrentRoom` activates it and `SwitchToSafeRoom` deactivates it. The name `SwitchToCurrentRoom` promises a notion of a current room, but nothing in the class holds one. The comment beside it even states that only the first element is switched, so every further room is dead configuration.

What is missing is one piece of state: which room the player is in. I keep that as a private integer, `currentRoomIndex`, starting at 0. An index suits the code better than a reference to a `Room`, because moving forward and back is arithmetic on the array position, and with one room the index stays 0, which is exactly the element used today. It stays private, since nothing outside needs to set it and a public field would turn up in the inspector as a setting that the start of the game overwrites.

With the index in place, both existing methods read `rooms[currentRoomIndex]` instead of `rooms[0]`. The safe button calls these two methods without arguments, so their names and signatures stay as they are. An alternative would be to give `SwitchToCurrentRoom` a room parameter, but that would push the memory of where the player was into the button, which has no reason to know it.

For movement I add `SwitchToNextRoom` and `SwitchToPreviousRoom`, both public and parameterless so that a button can call them just as the safe button calls its pair. Both wrap around. Take three rooms with the player in the last one, index 2: next gives (2 + 1) % 3 = 0, the first room. From index 0, previous gives (0 + 3 - 1) % 3 = 2. Adding the length before subtracting matters, because in C# a plain (0 - 1) % 3 is -1 and would index outside the array. The actual swap sits in one private helper, so the two directions cannot drift apart.

Now compare a round trip through the safe room with two rooms, starting from the second. Under the present lines, `SwitchToSafeRoom` deactivates `rooms[0]`, leaves the second room active underneath, and `SwitchToCurrentRoom` then activates `rooms[0]`, so both rooms end up on screen. Under the new lines the index is 1, so the second room is hidden on the way in and shown on the way out, and the first stays hidden throughout.

The helper has two early returns. If the safe room is active, activating a room would draw it together with the safe room, so the request is ignored and the index does not move. If the target equals the current index, which happens when there is a single room, there is nothing to do; returning avoids switching the same object off and on again, which would fire its enable and disable callbacks for no benefit.

The start of the game also needs attention. A designer may well leave several rooms active in the scene, and they would overlap until the player had walked through them all. So `MiniGameStart` resets the index to 0 and deactivates every room from index 1 upward. I leave the first room's own active state alone, so a single-room level starts exactly as it does now, because the loop body never runs. Keys inside hidden rooms are probably fine, since they only need to respond once their room is shown, but any setup they do on start still has to be checked.

A test should use at least two rooms and pin down that only the first is left active after the start, that next and previous wrap at both ends, that a trip to the safe room from the second room returns there with the first still inactive, and that asking for another room while the safe room is open changes nothing. A one-room case should confirm that next leaves that room active. The existing single-room checks on `rooms[0]` should hold unchanged.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private static FindTheKeysManager instance;
 
+		/// <summary>
+		/// Index in rooms of the room the player is in. It is kept while the safe room is open, so
+		/// that closing the safe room leads back to the same room.
+		/// </summary>
+		private int currentRoomIndex = 0;
+
 		// containers
 		public Room[] rooms;
 		public SafeRoom safeRoom;
@@ -104,8 +110,8 @@
 			}
 
 			safeRoom.safeRoomGameObject.SetActive(false);
-			// Only rooms[0] is switched here and in SwitchToSafeRoom.
-			rooms[0].roomGameObject.SetActive(true);
+			// Back to the room that SwitchToSafeRoom has hidden.
+			rooms[currentRoomIndex].roomGameObject.SetActive(true);
 		}
 
 		public void SwitchToSafeRoom()
@@ -126,8 +132,35 @@
 				}
 			}
 
-			rooms[0].roomGameObject.SetActive(false);
+			rooms[currentRoomIndex].roomGameObject.SetActive(false);
 			safeRoom.safeRoomGameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Moves to the following room. The last room leads to the first.
+		/// </summary>
+		public void SwitchToNextRoom()
+		{
+			SwitchToRoom((currentRoomIndex + 1) % rooms.Length);
+		}
+
+		/// <summary>
+		/// Moves to the preceding room. The first room leads to the last.
+		/// </summary>
+		public void SwitchToPreviousRoom()
+		{
+			SwitchToRoom((currentRoomIndex + rooms.Length - 1) % rooms.Length);
+		}
+
+		private void SwitchToRoom(int roomIndex)
+		{
+			// A room must not appear together with the open safe room.
+			if (safeRoom.safeRoomGameObject.activeSelf) return;
+			if (roomIndex == currentRoomIndex) return; // there is only one room
+
+			rooms[currentRoomIndex].roomGameObject.SetActive(false);
+			currentRoomIndex = roomIndex;
+			rooms[currentRoomIndex].roomGameObject.SetActive(true);
 		}
 		#endregion
 
@@ -270,6 +303,13 @@
 
 			invKeys = new List<GameObject>();
 
+			// start in the first room, with all the others hidden
+			currentRoomIndex = 0;
+			for (int i = 1; i < rooms.Length; ++i)
+			{
+				rooms[i].roomGameObject.SetActive(false);
+			}
+
 			// panel native size
 			float denominator = keyCollections.Length + 1; // countKeys
 			Vector3[] invKeysBound = SpriteLocalToWorld(inventoryPanel.GetComponent<SpriteRenderer>().sprite);
